When a user confirms the removal of an attachment, note, service item or product from the lead timeline and the removal fails, the failure is never explained. The exception leaves the confirmation callback, where nothing in this fragment handles it, and that can probably bring the whole app down.

A failed removal should show the user the error message and leave them on the timeline with the row still in place. This should hold for all four kinds of row. Confirmations and successful removals must keep working as they do today, including the refresh afterwards.

Each of the four removal branches opens a confirmation through activity.abreConfirmacao and hands it an async delegate. Inside that delegate a try block does the removal and then calls PreencheLinhaDoTempo. The catch block looks like error handling but only contains throw excecao, so it handles nothing. It also restarts the stack trace at that line, which makes the failure harder to diagnose than if there were no catch at all.

What makes this more than untidy is the async keyword. An exception leaving an async delegate does not travel back to whoever invoked it. If abreConfirmacao takes a void-returning delegate, which is the likely shape for a dialog button, the exception is posted to the UI thread's context as unhandled, and on Android that normally ends the process. If it takes a Task-returning delegate, the exception sits in a task that something would have to await. I still have to check which it is, but in neither case does this code tell the user anything.

Take an attachment row whose IdObjeto converts to 42, with RemoverAnexo failing with the message "Sem conexão". Today Convert.ToInt64 gives 42, RemoverAnexo throws, PreencheLinhaDoTempo is skipped, the catch rethrows, and the exception escapes the async delegate. After the change the same call throws at the same point and the refresh is still skipped, but the catch shows "Sem conexão" and the delegate finishes normally. If the removal of 42 succeeds, both versions remove it and then call PreencheLinhaDoTempo once.

The smallest fix would be to replace the rethrow with a message in each of the four catch blocks. That works, but it leaves four copies of the same policy, and copying is probably how the same useless catch came to be in all four. The branches differ only in what they remove; running it, refreshing and reporting are identical. So I put that shared part in one private method, RemoveEAtualiza, which takes the removal as an Action, and each branch passes only its own work.

I considered folding the confirmation dialog into that method as well, since the title and message resources are the same everywhere. I am leaving the abreConfirmacao calls alone. They keep passing an async delegate, so whichever delegate type that method expects, the argument still fits and any overload choice stays the same. The problem is in what happens after the user confirms, and the dialog itself does not need to move for that to be solved.

The service branch needs the most care because it does two things: RegraServicoAtendimento.Excluir, then a RemoveAll on the cached LinhaDoTempo, since the refresh does not reload while the dirty flag is false. Both steps go into the same Action, in the same order. If Excluir throws, the RemoveAll is not reached and the cached row survives, which is right because the deletion did not complete. Splitting them, or doing the cache cleanup in the shared method, would risk hiding a service that still exists.

The id conversions stay inside the lambdas, not in front of them. Convert.ToInt64 on IdObjeto or IdOrigem can itself throw if the value is not a valid number, and today that happens inside the try. Evaluating it within the Action keeps it there, so a malformed id ends in a message like any other failure. The note branch also keeps using IdOrigem where the other three use IdObjeto.

On failure I do not call PreencheLinhaDoTempo from the catch. Rebinding after an error would build the list again from data that this code has no reason to think changed, and it could bury the message under a second failure. The list on screen simply stays as it was, and the user can try again. LeadActivity calls PreencheLinhaDoTempo on its own as well, so its name and signature remain untouched.

There is a limit worth stating. The Action runs synchronously, so only exceptions thrown during the call are caught. If one of the LeadController removal methods starts background work and returns early, a later failure there would not reach this catch. That is equally true of the present try block, which awaits nothing, so the change makes that case no worse. Whether any of them behaves that way still has to be checked.

A test should make each of the four removals throw after confirmation and pin down that the exception's message is shown, that nothing escapes the callback and that the timeline is not rebound. For the service branch it should also assert that the cached entry is still there after Excluir fails. The successful path deserves one check per kind: the removal receives the same id as before and the refresh follows once. Dismissing the dialog should still do nothing, because the empty second delegate is unchanged.

@@ -170,6 +170,24 @@
         }
 
         /// <summary>
+        /// Runs a removal the user has confirmed and then binds the timeline again. The confirm
+        /// callbacks are async delegates, so an exception leaving them reaches no handler; a
+        /// failure is shown here instead, and the list on screen is left as it was.
+        /// </summary>
+        private void RemoveEAtualiza(Action remocao)
+        {
+            try
+            {
+                remocao();
+                PreencheLinhaDoTempo();
+            }
+            catch (Exception excecao)
+            {
+                excecao.Message.MostraMensagem(Android.Views.GravityFlags.Center);
+            }
+        }
+
+        /// <summary>
         /// Each covered type asks for confirmation first and only deletes and refreshes in the
         /// confirm callback. Agenda rows have no removal branch.
         /// </summary>
@@ -179,15 +197,7 @@
             {
                 activity.abreConfirmacao(Resource.String.TituloConfirmaExclusao, Resource.String.MsgConfirmaExclusao, async delegate
                 {
-                    try
-                    {
-                        LeadController.RemoverAnexo(Convert.ToInt64(item.IdObjeto));
-                        PreencheLinhaDoTempo();
-                    }
-                    catch (Exception excecao)
-                    {
-                        throw excecao;
-                    }
+                    RemoveEAtualiza(() => LeadController.RemoverAnexo(Convert.ToInt64(item.IdObjeto)));
                 }, delegate { }, false);
             }
 
@@ -195,15 +205,7 @@
             {
                 activity.abreConfirmacao(Resource.String.TituloConfirmaExclusao, Resource.String.MsgConfirmaExclusao, async delegate
                 {
-                    try
-                    {
-                        LeadController.RemoverNota(Convert.ToInt64(item.IdOrigem));
-                        PreencheLinhaDoTempo();
-                    }
-                    catch (Exception excecao)
-                    {
-                        throw excecao;
-                    }
+                    RemoveEAtualiza(() => LeadController.RemoverNota(Convert.ToInt64(item.IdOrigem)));
                 }, delegate { }, false);
             }
 
@@ -211,19 +213,13 @@
             {
                 activity.abreConfirmacao(Resource.String.TituloConfirmaExclusao, Resource.String.MsgConfirmaExclusao, async delegate
                 {
-                    try
+                    RemoveEAtualiza(() =>
                     {
                         RegraServicoAtendimento.Excluir(Convert.ToInt64(item.IdObjeto));
                         // The matching service rows are also taken out of the cached list, because
                         // PreencheLinhaDoTempo does not reload while the dirty flag is false.
                         LeadController.ContainerCadastroLead.LinhaDoTempo.RemoveAll(x => x.TipoOperacao == TipoOporacaoLeadTimeLineEnum.TYPE_SERVICO_ATENDIMENTO && x.IdObjeto == item.IdObjeto);
-
-                        PreencheLinhaDoTempo();
-                    }
-                    catch (Exception excecao)
-                    {
-                        throw excecao;
-                    }
+                    });
                 }, delegate { }, false);
             }
 
@@ -231,15 +227,7 @@
             {
                 activity.abreConfirmacao(Resource.String.TituloConfirmaExclusao, Resource.String.MsgConfirmaExclusao, async delegate
                 {
-                    try
-                    {
-                        LeadController.RemoverProduto(Convert.ToInt64(item.IdObjeto));
-                        PreencheLinhaDoTempo();
-                    }
-                    catch (Exception excecao)
-                    {
-                        throw excecao;
-                    }
+                    RemoveEAtualiza(() => LeadController.RemoverProduto(Convert.ToInt64(item.IdObjeto)));
                 }, delegate { }, false);
             }
         }
